When someone signs up with a Google account that is already registered, the sign-up ends in an error alert and nothing more. One of the two messages even tells the user to sign in, but offers no way to do it, so they must find the sign-in page and go through Google again. Sign-up should instead say that the account exists, ask whether to sign in with it, and on acceptance sign in with the Google account just chosen. Declining should leave the user where they are. Both ways of finding an existing account should behave alike.

CreateAccount can learn in two ways that the account already exists. The email check can set existsEmail, in which case Register is never called, or Register can come back with an inner refusal whose StatusCode is 403. Both cases push an AlertDialog of Type.Error and stop there. The 403 text says "Ya existe una cuenta con esos datos, inicia sesión.", which asks the user to do something that this flow could do for them.

What makes the feature cheap is that the data is already in hand. CreateAccount receives a UserGoogle, and LogIn takes exactly that type. The comment on LogIn says that it must work from the same UserGoogle data with no extra input, because a successful registration already leads there. So an existing account needs only the user's consent, not a second trip through Google.

I ask rather than signing in silently. The user pressed sign-up, and may have picked the wrong Google account; moving them straight into an old account would be surprising. AlertDialog is used here with a message and a type, and I see no answer coming back from it in this flow, so it does not suit a question. Xamarin.Forms has DisplayAlert on the page, whose overload with accept and cancel captions returns a bool. That is enough, and it needs no new popup page or import.

The loader matters for the order. Today the alert is pushed while the loader is still on the popup stack, and the loader is removed just afterwards. That works for an alert that nobody waits on, but a question awaited at the same point would keep the loader up until the user answers, and the native dialog could end up competing with the popup layer. I therefore let each branch only record the message, remove the loader at the existing common point, and ask after that. A single nullable string carries both facts: null means that there is nothing to ask, and any other value is the text to show.

Take a user whose email is already registered, so existsEmail is true. Under the present lines they get "Tu cuenta de Google ya está registrada." as an error, the loader goes away and the method ends. Under the new lines the loader goes away first, then a dialog titled "Cuenta existente" asks "Tu cuenta de Google ya está registrada. ¿Quieres iniciar sesión?". Accepting gives true and calls LogIn with the same userGoogle; "Cancelar" gives false and nothing further happens.

Now take an email that passes the check but whose registration is refused with 403. Today that is the other error alert; afterwards it is the same dialog with "Ya existe una cuenta con esos datos. ¿Quieres iniciar sesión?". A refusal with another code, say 500, still shows the server's Log through Methods.Toast, leaves the message null and raises no question. I keep the two messages distinct because they describe slightly different findings, and reword them only so that they end in a question.

One edge case is an email first registered with an ordinary password instead of through Google. The offer still appears, and the login that follows is probably refused by the server, since the credentials would not match. LogIn should then report that itself, which still has to be checked, but it is no worse than today's dead end. LogIn is async void, so the new helper cannot await it; since the loader of CreateAccount is already gone by then, the two should not overlap.

The pages run this through OnLoginCommand.Execute with a createHelper, and that call keeps its shape. The comments on CreateAccount and LogIn and at the loader removal need to follow the new behaviour. A test should pin down that both existing-account paths ask once, after the loader is removed, that accepting leads to LogIn with the same user, that declining does not, and that a refusal other than 403 never asks.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Also reached from CreateAccount after a successful registration, so it must work from
-        /// the same UserGoogle data with no extra input.
+        /// Also reached from CreateAccount after a successful registration, or when the user agrees
+        /// to sign in to an account that already exists, so it must work from the same UserGoogle
+        /// data with no extra input.
         /// </summary>
         async void LogIn(UserGoogle userGoogle)
         {
@@ -307,8 +308,21 @@
         }
 
         /// <summary>
-        /// Registers the Google user as a new client and then logs in; an already-registered email
-        /// stops with an alert rather than logging in.
+        /// Tells the user that the account already exists and asks whether to sign in with it;
+        /// declining leaves the user on the current page.
+        /// </summary>
+        async Task OfferLogIn(UserGoogle userGoogle, string message)
+        {
+            var accepted = await Application.Current.MainPage.DisplayAlert("Cuenta existente", message, "Iniciar sesión", "Cancelar");
+
+            // LogIn is async void and shows its own loader and alerts, so it is not awaited here.
+            if (accepted)
+                LogIn(userGoogle);
+        }
+
+        /// <summary>
+        /// Registers the Google user as a new client and then logs in; when the account already
+        /// exists, the user is asked whether to sign in with it instead.
         /// </summary>
         async void CreateAccount(UserGoogle userGoogle, CreateHelper createHelper)
         {
@@ -352,6 +366,10 @@
                     await PopupNavigation.Instance.PushAsync(new AlertDialog(exists.Log, Type.Error));
                     return;
                 }
+
+                // Stays null unless the account turns out to exist, either by the email check or by
+                // the server's refusal to register it; otherwise it holds the question to show.
+                string existingAccountMessage = null;
 
                 if (!existsEmail)
                 {
@@ -368,7 +386,7 @@
                             // already exists; other server refusals show the server's Log in a
                             // toast.
                             if (result.Result.StatusCode == 403)
-                                await PopupNavigation.Instance.PushAsync(new AlertDialog("Ya existe una cuenta con esos datos, inicia sesión.", Type.Error));
+                                existingAccountMessage = "Ya existe una cuenta con esos datos. ¿Quieres iniciar sesión?";
                             else
                                 Methods.Toast(result.Result.Log);
                         }
@@ -381,12 +399,16 @@
 
                 else
                 {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Tu cuenta de Google ya está registrada.", Type.Error));
-                }
-
-                // Reached after registration, an error alert or an existing-email alert; the early
-                // return for a failed email check removes the loader itself.
+                    existingAccountMessage = "Tu cuenta de Google ya está registrada. ¿Quieres iniciar sesión?";
+                }
+
+                // Reached after registration, an error alert or finding an existing account; the
+                // early return for a failed email check removes the loader itself.
                 await PopupNavigation.Instance.RemovePageAsync(loader);
+
+                // Asked only once the loader is gone, so the question does not wait behind it.
+                if (existingAccountMessage != null)
+                    await OfferLogIn(userGoogle, existingAccountMessage);
             }
             catch (Exception er)
             {
